Tidy the base shop window without changing what players see. The chosen slot, the buy button and the description text always belong together, yet opening the window and clicking a slot each set them separately, so a later change can easily update one and forget another. The code that builds one slot and the code that rolls the stock are also tangled into their surrounding loops. Each of these jobs should live in one place and read clearly. Existing shops must keep working untouched, with the same stock rules, texts and button behaviour.

The awkward part of this window is its selection state. Three things describe one fact: currentChosenSlot, purChaseButton.interactable and desText.text. When nothing is chosen they should be null, false and a single space. When a slot is chosen they should be that slot, true and whatever its GetDes returns. Nothing in the present code says that these three belong together.

On opening, the window resets all slots, sets currentChosenSlot to null and disables the button, but the description is only blanked at the very end, after the day check and a possible reroll. On a click, OnChooseTheItem writes the same three values in its own way. Anyone adding a fourth piece of selection state has to find both places, and in the opening code the pieces are not even next to each other.

There is also a redundant write in the click path. When another slot was chosen before, the code sets desText.text to a space and a few statements later overwrites it with the new description. The space never reaches the screen, because both assignments happen in the same call. It reads as if it mattered, which is exactly the noise I want gone.

So I give the three values one owner, SetChosenSlot, which takes a slot or null. It derives one boolean from the argument and sets the field, the button and the text from it. Opening passes null and clicking passes the clicked slot. The comment explaining that the button is enabled only with a chosen slot moves there, since that is now where the rule is enforced.

I considered letting the same method also call UnChooseItem, since both paths do that too, but the paths differ on purpose. Opening resets every slot, while a click resets only the previously chosen one. If a click reset them all, it would also reset the slot just clicked, and that slot has probably already marked itself as chosen before raising its callback. Conversely, resetting only the chosen slot on opening would skip the others on the very first opening, when nothing has been chosen yet. I keep those calls with the callers and say so in the comment.

Take a window where the second slot is chosen and its description is "Bread". Reopening under the present lines resets the slots, sets the field to null and the button to false, leaves "Bread" in the text through the day check, then writes " ". Under the new lines the field, button and text become null, false and " " together, before the day check. By the time the method returns, all three values are identical either way.

Now take a click on the fourth slot, described as "Water", while the second is chosen. Today the second slot is unchosen, the text goes to " ", the field moves, the button is set to true and the text becomes "Water". Afterwards the second slot is unchosen, then the field, button and text become the fourth slot, true and "Water". Clicking the fourth slot again still returns early, because that comparison stays in front of everything else.

The one ordering difference is that the text is blanked before ShowItems rather than after it. That is only observable if the roll throws: the old description would remain today and would be blank afterwards, which is the saner leftover. I see no reason for a roll to read or write the description, since desText is private to this class.

The second tangle is slot construction. The loop in Init instantiates the prefab, parents it, scales it, fetches the component, initialises it and hooks up the click handler, going through items[i] for half of that. Moving the work for one slot into CreateSlot leaves a loop that plainly fills an array. I keep the sequence of calls exactly, including the Vector2.one scale and the assignment of OnClickThisButton after Initialization, because I cannot rule out that Initialization touches that field.

The third is ShowItems, which both copies the weights into a table keyed by ID and draws from it. The draw has a subtle pairing: every pick must be followed by a removal, or two slots can show the same item. I put that pair into TakeRandomID so that picking without removing is no longer something a caller can do by accident, and the copying goes into BuildWeightTable. The copy is essential, because the draw empties the table it is given while allPossibleItems has to survive for the next roll.

For example, with six candidates A to F, a roll that draws C first leaves a table of five, and the next draw can only return one of A, B, D, E or F. That holds before and after. Five slots consume five entries, one stays behind in the temporary table, and allPossibleItems still holds six. A shop with fewer candidates than slots would still ask PickItemByWeight to draw from an empty table, just as it does now. Whether any shop does that has to be checked separately, and I deliberately do not alter it here.

Where a loop only needs each slot, I iterate over items itself, and the creation loop is bounded by items.Length. The array is sized from initItemSlotsNumber, so the count is the same, but the count is now consulted only when the array is allocated and the loops cannot drift from it.

BarWindow, DoctorWindow and MarketWindow derive from this class and override InitPossibleItem, and the first two also override Init and call base.Init first. Those signatures do not move, InitPossibleItem still runs last in Init, and ShowItems stays public and virtual with the same meaning. The new methods are private, so they add nothing to what subclasses can see or must implement.

A test should pin the selection as a unit: after opening, the button is not interactable and the description is a single space, and after a click the button is interactable and the description matches that slot. Reopening after a choice should return to the first state. Another should roll with more candidates than slots and check that all displayed IDs differ, then roll again on a later day to confirm that the candidates were not used up. Clicking from one slot to another should leave only the former one reset.

@@ -26,6 +26,9 @@
     /// </summary>
     ItemInMarket[] items;
 
+    /// <summary>
+    /// The slot to buy from, or null while nothing is chosen. Written only by SetChosenSlot.
+    /// </summary>
     ItemInMarket currentChosenSlot;
 
     Button purChaseButton;
@@ -49,14 +52,9 @@
         items = new ItemInMarket[initItemSlotsNumber];
         var parent = fullPack.transform.Find("ItemPack");
         desText = fullPack.transform.Find("DesPack/Text").GetComponent<Text>();
-        for (int i = 0; i < initItemSlotsNumber; i++)
-        {
-            GameObject item = Instantiate(itemPrefab);
-            item.transform.SetParent(parent);
-            item.transform.localScale = Vector2.one;
-            items[i] = item.GetComponent<ItemInMarket>();
-            items[i].Initialization();
-            items[i].OnClickThisButton = OnChooseTheItem;
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = CreateSlot(parent);
         }
 
         purChaseButton = fullPack.transform.Find("BuyButton").GetComponent<Button>();
@@ -66,6 +64,22 @@
         InitPossibleItem();
     }
 
+    /// <summary>
+    /// Builds one market slot under the given parent and hooks up its click.
+    /// </summary>
+    /// <param name="parent"></param>
+    ItemInMarket CreateSlot(Transform parent)
+    {
+        GameObject slotObject = Instantiate(itemPrefab);
+        slotObject.transform.SetParent(parent);
+        slotObject.transform.localScale = Vector2.one;
+
+        ItemInMarket slot = slotObject.GetComponent<ItemInMarket>();
+        slot.Initialization();
+        slot.OnClickThisButton = OnChooseTheItem;
+        return slot;
+    }
+
     public virtual void InitPossibleItem()
     {
         allPossibleItems = new Dictionary<SupplyInfo, int>();
@@ -76,13 +90,13 @@
         base.OpenWindow();
         GameData gd = Singleton<GameManager>.Instance.GameData;
 
-        for (int i = 0; i < initItemSlotsNumber; i++)
-        {
-            items[i].UnChooseItem();
-        }
-
-        currentChosenSlot = null;
-        purChaseButton.interactable = false;
+        // Every opening starts with nothing chosen.
+        foreach (ItemInMarket slot in items)
+        {
+            slot.UnChooseItem();
+        }
+
+        SetChosenSlot(null);
 
         // Reopening on the same day keeps the earlier stock.
         if (lastDay != gd.CurrentDay)
@@ -92,26 +106,42 @@
 
             ShowItems();
         }
-
-        desText.text = " ";
     }
 
     public virtual void ShowItems()
     {
         // 随机选商品拿来显示
+        Dictionary<string, int> weightTable = BuildWeightTable();
+        foreach (ItemInMarket slot in items)
+        {
+            string itemID = TakeRandomID(weightTable);
+            slot.Show(DataBaseAccess.GetSupply(itemID));
+        }
+    }
+
+    /// <summary>
+    /// Copies the pick weights, keyed by item ID, into a table that one roll may use up.
+    /// </summary>
+    Dictionary<string, int> BuildWeightTable()
+    {
         Dictionary<string, int> weightTable = new Dictionary<string, int>();
         foreach (var item in allPossibleItems)
         {
             weightTable.Add(item.Key.ID, item.Value);
         }
-
-        for (int i = 0; i < initItemSlotsNumber; i++)
-        {
-            string itemID = StaticData.PickItemByWeight(weightTable);
-            // Removing each pick makes the five slots show different items.
-            weightTable.Remove(itemID);
-            this.items[i].Show(DataBaseAccess.GetSupply(itemID));
-        }
+        return weightTable;
+    }
+
+    /// <summary>
+    /// Picks one ID by weight and removes it from the table,
+    /// so that the slots of one roll show different items.
+    /// </summary>
+    /// <param name="weightTable"></param>
+    string TakeRandomID(Dictionary<string, int> weightTable)
+    {
+        string itemID = StaticData.PickItemByWeight(weightTable);
+        weightTable.Remove(itemID);
+        return itemID;
     }
 
     /// <summary>
@@ -129,13 +159,25 @@
         {
             // 取消之前选中的物品栏
             currentChosenSlot.UnChooseItem();
-            desText.text = " ";
-        }
-
-        // Buying becomes possible only from here, so OnClickBuyButton always has a chosen slot.
-        currentChosenSlot = item;
-        purChaseButton.interactable = true;
-        desText.text = currentChosenSlot.GetDes();
+        }
+
+        SetChosenSlot(item);
+    }
+
+    /// <summary>
+    /// Sets the chosen slot, the buy button and the description together.
+    /// Null means that nothing is chosen. Calling UnChooseItem is left to the callers,
+    /// because opening resets every slot and a click only the previous one.
+    /// </summary>
+    /// <param name="slot"></param>
+    void SetChosenSlot(ItemInMarket slot)
+    {
+        bool hasChoice = slot != null;
+
+        currentChosenSlot = slot;
+        // Buying is possible only with a choice, so OnClickBuyButton always has a chosen slot.
+        purChaseButton.interactable = hasChoice;
+        desText.text = hasChoice ? slot.GetDes() : " ";
     }
 
     protected void OpenSellerWindow(ItemType itemType)
